The dotted line between two level nodes is lopsided. The first dot always sits on the starting node. The gap before the target node is always more than one full spacing and can reach nearly two. For example, a 120-unit line with 50-unit spacing shows dots at 0 and 50 and leaves a 70-unit gap at the end. The dots should sit strictly between the two nodes, keep the configured spacing, and leave equal room at both ends. A spacing of zero or less in the inspector should draw no dots rather than break the pool sizing.

Today createDot works out the count as Mathf.CeilToInt(Vector2.Distance(from,end)/DISTANCE_BETWEEN_DOT) and then decrements it. The positioning loop puts dot i at -DISTANCE_BETWEEN_DOT*i on the container's x axis. The container is rotated by GetAngle so that its negative x axis points from the start toward the end. I checked the quadrant branches of GetAngle and they are consistent with that: each one yields the direction of (end - start) plus 180 degrees. The direction of the line is therefore fine. The problem is only where along the line the dots land.

The two pieces do not agree. Dots at multiples of the spacing that fall strictly inside the segment number exactly ceil(dist/D), because 0, D, 2D and so on up to the last multiple below dist. The decrement removes one of them, and since the loop starts at 0, the one that disappears is the last dot near the target. The first dot also sits at offset 0, right on top of the node the line starts from. The result is a line that is covered at the start and has a trailing gap somewhere in (D, 2D] before the end node.

Two examples with D = 50 show it. At a distance of 120 the count is ceil(2.4) - 1 = 2. The dots are at 0 and -50 and the gap to the end is 70. At a distance of 100 the count is ceil(2) - 1 = 1. The only dot is at 0, on the start node, and the whole 100 units toward the target are empty.

The decrement itself reads as intentional. ceil(dist/D) - 1 is exactly the number of interior points you need when you never want a dot on either endpoint. What is wrong is the anchoring of the run at offset 0. The fix I want keeps that count and keeps DISTANCE_BETWEEN_DOT as the true spacing between neighbours. It centres the run of dots inside the segment.

With N dots the run spans D*(N-1), so each end gets a margin of (dist - D*(N-1))/2. Dot i goes to -(offset + D*i). Because dist lies in (N*D, (N+1)*D], the margin lands in (D/2, D]. Both ends therefore get the same margin, never less than half a spacing and never more than a full one. Redoing the examples: at 120 the offset is (120 - 50)/2 = 35, giving dots at -35 and -85 with 35 left at each end. At 100 the offset is 50 and the single dot sits at -50, the midpoint.

The code itself suggests another option: keep the count and divide the segment into equal steps of dist/(N+1). That would also remove the lopsidedness. However, for short lines it shrinks the spacing to barely more than D/2. For example, a distance of 51 would give one dot at 25.5, which is fine, but a distance of 101 would give steps of about 33.7 instead of 50. That quietly changes what DISTANCE_BETWEEN_DOT means, and the field is documented as the spacing between dots. Centring keeps that meaning intact, so I prefer it.

The same lines have a second weakness that belongs to the same sizing logic. DISTANCE_BETWEEN_DOT is a public int, so the inspector can set it to 0 or a negative value. Dividing by 0 gives Infinity, and CeilToInt of Infinity does not give a usable count. A negative spacing gives a negative count. In either case the pool loop can be asked for an absurd number of dots, or the positions come out mirrored. I guard the division so that a non-positive spacing means zero dots. I also clamp the count at zero. A zero-length line already produced -1, which happened to hide everything. With the clamp the offset is still computed but goes unused for a zero count, and the positioning loop is simply skipped.

Everything else in createDot stays as it is. The pool grows to the count, spare dots are hidden, the sprite name and depth are applied, the container is rotated by GetAngle, and each dot receives -angle so it stays upright. The caller only passes a target position through RefreshLine, so nothing changes on its side. The distance is now computed once into a local, and both the count and the offset use it. I update the header comment, which currently just says the dots are placed along the negative x axis, to state that they sit centred between the ends. The field's summary gains a sentence saying that values below 1 draw nothing.

Several edge cases follow from the new lines. A distance shorter than or equal to one spacing gives a count of 0, so every pooled dot is hidden, which is the same as today. A distance just above a multiple, such as 101 with D = 50, gives two dots at -25.5 and -75.5, with 25.5 left at each end. An exact multiple, such as 150, gives dots at -50 and -100, so the margins equal the spacing. The unused mag in RefreshLine is left alone because it has nothing to do with the layout.

A test should pin several things down with D = 50. At distances 100, 120 and 150 the positions should be -50; -35 and -85; and -50 and -100. No dot should ever be at local x 0, and the first and last margins should always be equal. With a spacing of 0 or -10, every pooled dot should be inactive and the pool should not grow.

@@ -1,8 +1,9 @@
 /*
  * Draws a dotted line from this object's local position toward a target point by reusing pooled
- * dot sprites inside a rotated container. createDot sizes the pool and hides spare dots. It then
- * rotates effectContainer by GetAngle and places the dots along its negative x axis. Each dot gets
- * the opposite rotation, which cancels the container's turn.
+ * dot sprites inside a rotated container. createDot sizes the pool to the number of dots that fit
+ * strictly between both ends and hides spare dots. It then rotates effectContainer by GetAngle and
+ * places the dots along its negative x axis, centred so both ends keep the same margin. Each dot
+ * gets the opposite rotation, which cancels the container's turn.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,7 @@
 
   /// <summary>
   /// Spacing between dots in the container's local units.
+  /// Values below 1 draw no dots.
   /// </summary>
   public int DISTANCE_BETWEEN_DOT = 50;  //线段之间的间距
 
@@ -34,8 +36,16 @@
 
   private void createDot( Vector2 from, Vector2 end, string dotName){
     //创建线段上分布的个数
-    int dotCount=Mathf.CeilToInt(Vector2.Distance(from,end)/DISTANCE_BETWEEN_DOT);
-    dotCount--;
+    float distance = Vector2.Distance(from, end);
+    int dotCount = 0;
+    if (DISTANCE_BETWEEN_DOT > 0) {
+      //只保留严格位于两端之间的点
+      dotCount = Mathf.CeilToInt(distance / DISTANCE_BETWEEN_DOT) - 1;
+    }
+    dotCount = Mathf.Max(dotCount, 0);
+
+    //点列居中，两端留出相同的空白
+    float offset = (distance - DISTANCE_BETWEEN_DOT * (dotCount - 1)) * 0.5f;
 
     //如果点不够，则进行补充
     if(dot_effect.Count < dotCount){
@@ -61,7 +71,7 @@
     
     //设定每个点的位置,和，起到资源回收的作用
     for(int i = 0; i < dotCount; ++i){
-      dot_effect[i].transform.localPosition = new Vector3(-DISTANCE_BETWEEN_DOT*i,0,0);
+      dot_effect[i].transform.localPosition = new Vector3(-(offset + DISTANCE_BETWEEN_DOT*i),0,0);
       dot_effect[i].transform.localEulerAngles=new Vector3(0, 0, -angle);
     }
   }
